The plugin's lifecycle methods repeat themselves. Awake and Start each spell out the same failure handling, differing by one word in the message. Start asserts nine times that the product registration is not null, leaning on a comment instead of its own entry guard. Update nests both hotkeys inside a combined condition, although its other preconditions are early returns. Please simplify this so that each precondition is established once, up front, and a failed stage is handled in one place. Log texts, initialization order, hotkey behaviour and everything other modules read must stay exactly as they are.

Three awkward spots in this class share one root: something that should be settled once is restated wherever it is needed. The failure handling is written twice, the non-null state of `registration` is asserted over and over in Start, and the hotkey precondition in Update wraps its body where an early return would do. None of these is a bug today, but each is a place where a later change can easily be applied to one copy and forgotten in the other.

I start with the failure handling. The catch block in Awake logs "Thing initialization rejected: " followed by the exception type name, a colon and the message, then calls `Shutdown()`. The catch block in Start does the same with "Thing modules rejected: ". The only real difference is the word naming the stage. Logging and teardown belong together, because a stage that reports a rejection without tearing down would leave a half-initialized product behind. One method, `Reject`, taking the stage word and the exception, keeps that pair together.

The message has to come out character for character. If Awake fails with an `InvalidOperationException` whose message is "bad value", the present line gives "Thing initialization rejected: InvalidOperationException: bad value". With `Reject("initialization", ex)` the pieces are "Thing ", "initialization", " rejected: ", the type name, ": " and the message, which join to the same text. The same exception in Start gives "Thing modules rejected: InvalidOperationException: bad value" both ways. The log call still comes before the teardown.

One detail differs inside the shared method. The `log` field is declared nullable, and a separate method does not inherit what the compiler has worked out about it in Awake or Start. I therefore use `log?.Error` rather than a new assertion, since swapping one `!` for another would defeat the purpose. Start returns early when `log` is null, and Awake's catch already dereferences it without a check, so the null branch should never be taken. If it ever were, teardown would still run.

Next is `registration`. Start's guard checks `Ready` and `log`, but not `registration`, so every use that follows except the last has to silence the compiler: eight `Initialize` calls pass `registration!`, and the first `AddCapability` call goes through `registration!` as well. A comment above them explains why that is safe, and the field's own documentation explains it again. That is a lot of prose and punctuation for a fact the guard can establish by itself.

Extending the guard with `registration is not { } product` gives a non-null local for the rest of the method. The property pattern is already in use in Update, where `Settings is { } settings` does the same job, so it brings in no new idiom. The alternative would be a single `var product = registration!;` below the guard, which is shorter but still an assertion that only a comment backs up. With the pattern, the compiler verifies the claim.

The new condition must not turn a working start into a silent return. According to the field's documentation, `Ready` can only be true after the Register call succeeded, so with `Ready` true and `log` set the pattern matches and Start continues as before. With `Ready` false, it returns at the first operand, also as before. Only the impossible mix of `Ready` true and a null registration behaves differently: today null would be handed to the first module, whereas the new guard returns before any module is touched. I put a short comment at the guard stating the ordering it relies on.

The order of the module calls matters more than their spelling, so I keep it fixed: remote commands first, inventory after access, then the admin permission capability and finally the command capability. Both capability names, versions and delegates stay as they are, since other components probably look them up by those strings. I leave the lone `Settings!` in the `ThingImport` constructor call alone. It appears once, so there is no repetition to remove.

The last spot is the tail of Update. The condition on `Settings` and `ThingModules.Active(ThingModule.WorldTools)` opens a block that holds both hotkey checks, and nothing follows that block in the method. Inverting it to `Settings is not { } settings || !ThingModules.Active(ThingModule.WorldTools)` with a return removes one level of nesting. Evaluation order is preserved: `Settings` is tested first, and the module check runs only when it is present.

Two cases show that this is equivalent. With settings bound and WorldTools active, the old condition is true and the new one false, so both shortcuts are polled in the same order, and pressing the ward shortcut still calls `ThingWard.Run` with the single argument "ward". With WorldTools inactive, the old condition is false and the new one true, so neither shortcut is polled. I considered folding the two `CyribexInput.Pressed` calls into a helper as well, but they differ in both shortcut and action, and a helper would hide two plain statements behind delegates for little gain.

Two comments need attention. The documentation on `registration` says Start dereferences it with `!`, which stops being true, so it should describe the local taken by the guard. The comment above the module calls that justifies `registration!` loses its subject and goes away. The comment over the hotkeys, that the drop hotkey also stops when the module steps aside, remains correct because both checks still sit behind the same guard.

Nothing public changes. Other modules read `Plugin.Ready`, `Plugin.Settings` and `Plugin.AllowsUi`, and their signatures are not involved. A test, if the lifecycle can be driven outside the game, should make each stage throw and pin the two exact messages plus the teardown that follows each. It should also check that an inactive WorldTools triggers neither hotkey, and that the modules receive the same registration object that Awake obtained.

@@ -40,8 +40,8 @@
     public const string Family = "Runestone";
 
     /// <summary>
-    /// Null until Awake's Register call returns; Start dereferences it with ! because Ready can
-    /// only be true after that call succeeded.
+    /// Null until Awake's Register call returns; Start's guard takes a non-null local from it,
+    /// which always succeeds when Ready is true because Ready is only set after that call.
     /// </summary>
     private ProductRegistration? registration;
     private CyribexLog? log;
@@ -100,40 +100,38 @@
         }
         catch (Exception ex)
         {
-            log.Error("Thing initialization rejected: " + ex.GetType().Name + ": " + ex.Message);
-            // Tears down whatever part of initialization ran before the exception.
-            Shutdown();
+            Reject("initialization", ex);
         }
     }
 
     private void Start()
     {
-        if (!Ready || log == null) return;
+        // Awake assigns registration before it sets Ready, so the pattern always matches for a
+        // ready product.
+        if (!Ready || log == null || registration is not { } product) return;
 
         try
         {
             // The step-aside decision primes every module's entry guard.
             ThingModules.Decide(log);
             import = new ThingImport(Config, Settings!, log);
-            // These calls can use registration! because Ready is only true once registration has
-            // been assigned.
-            ThingRemoteCommands.Initialize(registration!, log);
-            ThingTerrainCommands.Initialize(registration!);
-            ThingDropCommands.Initialize(registration!);
-            ThingTeleportCommands.Initialize(registration!);
-            ThingWard.Initialize(registration!);
-            ThingPoi.Initialize(registration!);
+            ThingRemoteCommands.Initialize(product, log);
+            ThingTerrainCommands.Initialize(product);
+            ThingDropCommands.Initialize(product);
+            ThingTeleportCommands.Initialize(product);
+            ThingWard.Initialize(product);
+            ThingPoi.Initialize(product);
             ThingTime.Initialize();
             ThingChatMute.Initialize();
-            ThingHexAudit.Initialize(registration!);
+            ThingHexAudit.Initialize(product);
             ThingAccess.Initialize(log);
-            ThingInventory.Initialize(registration!, log);
+            ThingInventory.Initialize(product, log);
             // Admin-permission capability and the admin command contract.
-            registration!.AddCapability("cyribex.thing.admin_permission", AdminPermissions.CapabilityVersion,
+            product.AddCapability("cyribex.thing.admin_permission", AdminPermissions.CapabilityVersion,
                 (Func<string, string, bool>)ThingAccess.Allows);
             // The handler builds a new ThingCommand for each call and reports true once Run
             // returns.
-            registration.AddCapability("cyribex.admin.command", AdminCommandContract.ContractVersion,
+            product.AddCapability("cyribex.admin.command", AdminCommandContract.ContractVersion,
                 (Func<string[], bool>)(args => { new ThingCommand().Run(args); return true; }));
             CommandManager.Instance.AddConsoleCommand(new ThingCommand());
             // Set last, so per-frame module ticks begin only after every step above has succeeded.
@@ -141,9 +139,18 @@
         }
         catch (Exception ex)
         {
-            log.Error("Thing modules rejected: " + ex.GetType().Name + ": " + ex.Message);
-            Shutdown();
-        }
+            Reject("modules", ex);
+        }
+    }
+
+    /// <summary>
+    /// The shared failure path of Awake and Start: logs which stage was rejected, then tears
+    /// down whatever part of it ran before the exception.
+    /// </summary>
+    private void Reject(string stage, Exception ex)
+    {
+        log?.Error("Thing " + stage + " rejected: " + ex.GetType().Name + ": " + ex.Message);
+        Shutdown();
     }
 
     private void Update()
@@ -178,18 +185,17 @@
 
         // Both hotkeys sit behind the WorldTools module guard, so the drop hotkey also stops when
         // that module steps aside or the kit is off.
-        if (Settings is { } settings && ThingModules.Active(ThingModule.WorldTools))
-        {
-            if (CyribexInput.Pressed(settings.ShortcutValue(ThingSettings.Hotkeys.WardOverride), InputContext.FlyingAllowed))
-            {
-                // The hotkey goes through the same Run entry as a typed "ward" command.
-                ThingWard.Run(new[] { "ward" });
-            }
-
-            if (CyribexInput.Pressed(settings.ShortcutValue(ThingSettings.Hotkeys.RemoveDrops), InputContext.FlyingAllowed))
-            {
-                ThingDropCommands.Run(new[] { "drops" }, false);
-            }
+        if (Settings is not { } settings || !ThingModules.Active(ThingModule.WorldTools)) return;
+
+        if (CyribexInput.Pressed(settings.ShortcutValue(ThingSettings.Hotkeys.WardOverride), InputContext.FlyingAllowed))
+        {
+            // The hotkey goes through the same Run entry as a typed "ward" command.
+            ThingWard.Run(new[] { "ward" });
+        }
+
+        if (CyribexInput.Pressed(settings.ShortcutValue(ThingSettings.Hotkeys.RemoveDrops), InputContext.FlyingAllowed))
+        {
+            ThingDropCommands.Run(new[] { "drops" }, false);
         }
     }
 
